Debug mode only reports towers that actually spawn. When a stage ends up with no radar tower, the log is silent. That happens when the spawn-chance roll fails or when the scene has no predetermined position. A player hunting for a tower cannot tell whether it was unlucky, unsupported on that map, or hidden somewhere. Debug mode should also explain why no tower was placed.

OnStageStart rolls `randFloat` with `UnityEngine.Random.Range(0f, 100f)` and continues only when `ScannerSpawnChance.Value >= randFloat`. Inside that branch, the switch on `stage.sceneDef.cachedName` sets `doSpawn` for the known scenes, and `SpawnRadarTower` is called only if `doSpawn` is true. The only debug output is the "spawned at" line inside `SpawnRadarTower`. The two ways a stage can end without a tower produce nothing at all: a failed roll, and an unlisted scene. With debug mode on, the absence of a line looks the same for "bad luck", "this map isn't supported" and "the hook never ran". Debug mode exists to help people find towers, so this is the gap I want to close.

I want two messages. One goes on an else of the outer chance check and reports the roll and the configured chance. The other goes on an else of `if (doSpawn)` and says the scene has no predetermined position. Both sit at the tail of the method, so they form one region together with a small addition next to the roll. I could instead log every roll unconditionally at the top. That would duplicate the existing spawn line on successful stages and add noise. Branch-specific messages say exactly what happened.

There is one edge that matters. `Stage.onStageStartGlobal` fires on every peer, and each client rolls its own `randFloat`, but only the server's roll leads to a spawn, because `SpawnRadarTower` returns early unless `NetworkServer.active`. If clients logged their own "skipped" lines, they could contradict a tower that the server actually spawned. So I compute one flag right after the roll that requires both `ScannerDebug.Value == true` and `NetworkServer.active`, and both new messages check it. The existing spawn log is already server-only, so this keeps the output consistent. In the roll-failed branch, `stageName` is declared only inside the passing branch, so I read `stage.sceneDef.cachedName` directly there. Nothing else changes: the roll, the prefab edits, the switch and the spawn call stay as they are, and the messages use `Log.Message` just like the existing one.

For example, take chance 25 and a roll of 40 on golemplains with debug on, on the host. Today nothing is printed. With the change the log reads "golemplains Radio Tower skipped: spawn roll 40 is above the Spawn Chance of 25." Now take chance 100 on a scene missing from the switch, such as "bazaar". Today the stage is also silent. With the change it prints "bazaar has no predetermined Radio Tower position, so none was spawned." With chance 0 and a roll of exactly 0 the check still passes, as before, and no skip line appears.

A test should set `ScannerDebug.Value = true` and `ScannerSpawnChance.Value = 0f`, run a stage start as the server, and expect the skip line with the stage name. It should also confirm that with `ScannerDebug.Value = false` no extra lines appear. A third case should use an unlisted scene name at chance 100 and check the no-position message.

@@ -184,6 +184,9 @@
             // and a roll of 40 does not. Chance 100 always passes because the roll never exceeds
             // 100, and chance 0 passes only on a roll of exactly 0.
             float randFloat = UnityEngine.Random.Range(0f, 100f);
+            // Every peer rolls here, but only the server's roll leads to a spawn, so the extra
+            // diagnostics below are limited to the server and to debug mode.
+            bool logDiagnostics = ScannerDebug.Value == true && NetworkServer.active;
             if (ScannerSpawnChance.Value >= randFloat)
             {
                 PurchaseInteraction purchaseInteraction;
@@ -508,6 +511,16 @@
                     // happen in one place.
                     SpawnRadarTower(radarTower, radarPos, radarRotation, stageName);
                 }
+                else if (logDiagnostics)
+                {
+                    // The roll passed but the scene has no placement, so explain the missing tower.
+                    Log.Message(stageName + " has no predetermined Radio Tower position, so none was spawned.");
+                }
+            }
+            else if (logDiagnostics)
+            {
+                // The roll failed, so report both values to show why this stage has no tower.
+                Log.Message(stage.sceneDef.cachedName + " Radio Tower skipped: spawn roll " + randFloat.ToString() + " is above the Spawn Chance of " + ScannerSpawnChance.Value.ToString() + ".");
             }
         }
 
